A formula with a mistyped or nonexistent curly-brace tag, such as {V06} or {O21}, is not recognised as using an unsupported tag, so the user is not clearly told which tag is wrong. The formula check should reject such tags, whichever kind of check is requested, and name each different one once in the error message. Supported tags and braces inside quoted text must behave as today.

The check for unsupported tags collects entries in errorTag, and the comment above the loop that builds the message says what can land there: at most one entry for "[T]" and one for "!". CheckTagNotManaged returns true only when errorTag.Count is above zero, so a curly tag that nobody fills in leaves the list empty. Such a formula then probably goes on to mXparser, which most likely fails on the leftover braces with a general syntax message. That is poor help for someone who typed {V06} believing there was a sixth variant.

The natural place for the new rule is CheckTagNotManaged, just before errorTag.Count is tested. Any entry added there already flows into the message loop, so no second reporting path is needed. I compare against the constants in TagFormulaDistintaBase rather than writing a pattern for the allowed numbers: a pattern would hide the ranges in a regular expression, while the constants already spell out every supported tag. The comparison ignores case, because the formula probably arrives in lowercase and the constants are in mixed case. Reported tags are put in uppercase, in keeping with how "[T]" is shown.

Quoted text needs care. Braces between single quotes are ordinary characters of a string, and a formula comparing something with '{x}' should not start failing because of this rule. I therefore replace each closed quoted run with a space before looking for tags. An unclosed quote is not removed, so a tag after it is still examined. A tag with inner spaces, such as { V01 }, is reported too, since it is not equal to the supported text.

Take "={v06}*2+{v06}". Under the present lines the curly tags add nothing, errorTag.Count is 0 and the method returns false. With the new rule the first match adds {V06}, the second finds it already in the list, and the method returns true with one entry. For "={qta}*2" the only match is a supported tag, so the list stays empty and the result is still false. With "={v06}+{o21}" there are two entries, {V06} and {O21}, in the order they are written.

The comment about at most two lines stops being true and has to change with the rule. Both known callers ask for the Tutti check and pass a message by reference, so they keep compiling and simply receive a more precise text. A decimal-only check probably accepts a formula with an unknown tag today and would now refuse it, which matches how the other unsupported tags are handled. Tests should pin down all supported tags passing in either case, an unknown tag rejected by name, a repeated one named once, two different ones both named, and quoted braces left alone.

@@ -52,8 +52,8 @@
 						}
 						return SqlBoolean.One;
 					}
-					// CheckTagNotManaged adds each kind of tag at most once, so there are at most
-					// two lines, one for "[T]" and one for "!".
+					// CheckTagNotManaged adds each unsupported tag at most once, so there is at most
+					// one line for "[T]", one for "!" and one for each different unknown "{...}" tag.
 					foreach (string text in errorTag)
 					{
 						errorMessage = string.Concat(new string[]
@@ -283,12 +283,40 @@
 					break;
 				}
 			}
+			// Quoted text is dropped first, because braces inside it are plain characters and not
+			// tags. Every other "{...}" must be one of the tags that ParseString fills in.
+			string formulaSenzaTesti = Regex.Replace(parseFormula, "'[^']*'", " ");
+			foreach (object obj in Regex.Matches(formulaSenzaTesti, "\\{[^{}]*\\}"))
+			{
+				string tag = ((Match)obj).Value;
+				if (!TagGestiti.Contains(tag) && !errorTag.Contains(tag.ToUpperInvariant()))
+				{
+					errorTag.Add(tag.ToUpperInvariant());
+				}
+			}
 			if (errorTag.Count > 0)
 			{
 				result = true;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Every "{...}" tag that a formula may contain, compared without regard to case.
+		/// </summary>
+		private static readonly HashSet<string> TagGestiti = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			TagFormulaDistintaBase.Variante1, TagFormulaDistintaBase.Variante2, TagFormulaDistintaBase.Variante3,
+			TagFormulaDistintaBase.Variante4, TagFormulaDistintaBase.Variante5,
+			TagFormulaDistintaBase.Opzione1, TagFormulaDistintaBase.Opzione2, TagFormulaDistintaBase.Opzione3,
+			TagFormulaDistintaBase.Opzione4, TagFormulaDistintaBase.Opzione5, TagFormulaDistintaBase.Opzione6,
+			TagFormulaDistintaBase.Opzione7, TagFormulaDistintaBase.Opzione8, TagFormulaDistintaBase.Opzione9,
+			TagFormulaDistintaBase.Opzione10, TagFormulaDistintaBase.Opzione11, TagFormulaDistintaBase.Opzione12,
+			TagFormulaDistintaBase.Opzione13, TagFormulaDistintaBase.Opzione14, TagFormulaDistintaBase.Opzione15,
+			TagFormulaDistintaBase.Opzione16, TagFormulaDistintaBase.Opzione17, TagFormulaDistintaBase.Opzione18,
+			TagFormulaDistintaBase.Opzione19, TagFormulaDistintaBase.Opzione20,
+			TagFormulaDistintaBase.QuantitaPadre, TagFormulaDistintaBase.Quantita
+		};
 
 		/// <summary>
 		/// A code that parses to a non-zero decimal is inserted as a bare number. Any other code is
